The store promo banner only rotates properly when it has at least two promos. If the banner is set up again with an empty promo list, the rotation from the earlier list keeps running, and the next automatic change or left swipe ends in a division by zero. With a single promo, every automatic change or swipe loads the same picture again and brings the loading indicator back over it. An empty list should leave the banner quiet, and a lone promo should stay put once its picture is up, while still being retried if its picture failed to load. Longer lists should rotate as they do now.

The banner moves in two directions, through ShowNextPromo and ShowPrevPromo, and both work out an index from promoConfigs.Count without asking how many promos there are. ShowNextPromo takes (currentPromo + 1) % promoConfigs.Count, which is only defined for a list with something in it. ShowPrevPromo subtracts one, or jumps to promoConfigs.Count - 1 from the first promo.

With an empty list, ShowNextPromo computes 1 % 0 when currentPromo is 0, and integer remainder by zero throws DivideByZeroException in C#. ShowPrevPromo does not throw, but from index 0 it asks ShowPromo for -1, an index no list holds. The store passes Init the promo list from its game config, so a configuration with no promos is an ordinary input and not a programming mistake.

The timer makes this worse when Init runs a second time. Init destroys the old buttons and clears promoButtons, but nothing at that point touches the timer, currentButton, currentPromo or loadedUrl. ShowPromo aborts the old timer, but only once it has a valid index to show, and an empty list never gives it one. An advance queued for the old list therefore survives into the empty one, and when it fires it reaches the same remainder by zero with nobody touching the screen.

loadedUrl has a similar problem. OnImageLoaded accepts a picture when its path equals loadedUrl, so a slow load started for the old list still matches after the list has been emptied, and the banner puts up a promo that no longer exists. The remedy is to end the old rotation where the old buttons go: abort the timer, forget the button and index, and set loadedUrl to null so that the late result finds no match. For a list that does have promos this is harmless, because ShowPromo fills the same state in again for promo 0.

The lone promo is a different fault with the same root. With a count of 1, (0 + 1) % 1 is 0, so advancing asks for the promo already on screen. ShowPromo then turns loadingImage on and requests the same picture again, and this repeats at each automatic change. The player sees an indicator flash over a picture that was fine, and the loader does work with no result.

The obvious answer is to queue no advance when there are fewer than two promos, but that loses something useful. When a load fails, OnImageLoaded keeps the previous sprite, and the repeated advance is what requests the lone promo again. Without the timer, one failed request would leave the banner without its picture until the player swipes, the button is pressed or the store is set up again. So I want to know whether the current promo's picture has actually arrived, and skip the step only then. A currentPromoLoaded flag answers that: ShowPromo clears it before requesting the image, and OnImageLoaded sets it when it assigns the sprite. Clearing it ahead of the request also covers a loader that answers immediately from a cache.

Both directions can share one StepPromo, which holds the two checks once and computes (currentPromo + step + count) % count. For three promos, stepping forward from index 2 gives (2 + 1 + 3) % 3, which is 0, and stepping back from 0 gives (0 - 1 + 3) % 3, which is 2. The present expressions give the same two answers, so a longer list keeps its order and its wrapping. With no promos the method returns before any arithmetic. With one promo whose picture is up it returns too, and with one whose picture failed or is still pending it computes 0 and loads again, as happens today.

Aborting the timer would now be needed in three places, so I give it a small method of its own, used by ShowPromo, OnDestroy and the reset. It also drops the reference after the abort. One detail deserves a check: for a lone loaded promo the timer can now run out without a new one replacing it, so a later abort may reach a finished sequence. The token passed to Abort is probably there for exactly that, but it should be confirmed against the Sequence class.

Some things I deliberately leave alone. Pressing the button of a lone promo still goes straight to ShowPromo and reloads, since an explicit press is a reasonable way to ask again. The sprite from an earlier list also stays in promoImage when the new list is empty; whether the banner should be hidden then is a design question for the store screen, not for the rotation.

A test should set the banner up with three promos, then with none, and check that neither the elapsed wait nor a swipe in either direction throws, and that a late picture from the first list is ignored. With one promo it should check that a successful load is followed by no further request from the timer or a swipe, and that a failed load is followed by another. With three promos it should pin the wrap from 2 to 0 and from 0 to 2.

@@ -4,7 +4,8 @@
  * promo 0. Every path then goes through ShowPromo. ShowPromo highlights a button, starts an image
  * load for the promo's URL and schedules the next automatic change. OnImageLoaded shows the loaded
  * sprite only when it belongs to the URL that is currently wanted. OnDestroy cancels the pending
- * timer and the load subscription.
+ * timer and the load subscription. An empty list never advances, and a lone promo is not loaded
+ * again by the timer or a swipe once its image is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// Index into both promoConfigs and promoButtons of the promo on screen.
         /// </summary>
         protected int currentPromo;
+        /// <summary>
+        /// True once the image of the current promo has arrived; stays false while it is loading and
+        /// after a failed load.
+        /// </summary>
+        protected bool currentPromoLoaded;
 
         public void Init(List<GameConfigPromo> promos, float promoChangeTime)
         {
@@ -72,6 +78,8 @@
                 Destroy(uiPromoButton.gameObject);
             }
             promoButtons.Clear();
+            // The new list may be empty, in which case ShowPromo would not replace the old state.
+            ResetRotation();
 
             foreach (var promoConfig in promos)
             {
@@ -97,14 +105,49 @@
 
         void ShowNextPromo()
         {
-            // Wraps to the first promo: with 3 promos, index 2 becomes (2+1)%3 = 0.
-            ShowPromo((currentPromo + 1) % promoConfigs.Count);
+            StepPromo(1);
         }
 
         void ShowPrevPromo()
         {
-            // Wraps to the last promo: from index 0 with 3 promos it goes to 2.
-            ShowPromo(currentPromo != 0 ? currentPromo - 1 : promoConfigs.Count - 1);
+            StepPromo(-1);
+        }
+
+        void StepPromo(int step)
+        {
+            int count = promoConfigs.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A lone promo steps onto itself, which is only useful to retry a missing image.
+            if (count == 1 && currentPromoLoaded)
+            {
+                return;
+            }
+
+            // Wraps both ways: with 3 promos, index 2 steps forward to 0 and index 0 steps back to 2.
+            ShowPromo((currentPromo + step + count) % count);
+        }
+
+        void ResetRotation()
+        {
+            CancelNextPromoTimer();
+            currentButton = null;
+            currentPromo = 0;
+            currentPromoLoaded = false;
+            // A load still running for the old list no longer matches and is ignored when it ends.
+            loadedUrl = null;
+        }
+
+        void CancelNextPromoTimer()
+        {
+            if (nextPromoTimer != null)
+            {
+                nextPromoTimer.Abort(nextPromoTimerToken);
+                nextPromoTimer = null;
+            }
         }
 
         protected void ShowPromo(int index)
@@ -117,10 +160,9 @@
 
             // Cancels the previous auto-advance so a manual change restarts the full
             // promoChangeTime wait.
-            if (nextPromoTimer != null)
-            {
-                nextPromoTimer.Abort(nextPromoTimerToken);
-            }
+            CancelNextPromoTimer();
+            // Cleared before the request, so a loader that answers at once can still set it.
+            currentPromoLoaded = false;
 
             if (currentButton != null)
             {
@@ -156,10 +198,7 @@
 
         void OnDestroy ()
         {
-            if (nextPromoTimer != null)
-            {
-                nextPromoTimer.Abort(nextPromoTimerToken);
-            }
+            CancelNextPromoTimer();
             if (imageLoader != null)
             {
                 imageLoader.onImageLoaded -= OnImageLoaded;
@@ -177,6 +216,7 @@
                 if (image != null)
                 {
                     promoImage.sprite = image;
+                    currentPromoLoaded = true;
                     Debug.Log("Book cover loading Success");
                 }
                 else
